When a manual proxy is configured, the three connect methods build the proxy address by gluing the stored address, a colon and the stored port together. A plain host name or IP address, which is what most people type, then yields a proxy address that is rejected or misread, even though the comment there promises to work out the protocol. An address ending in a slash gets the port tacked onto its path. All three web service clients should accept a bare host or a full URL and end up with the correct host, scheme and port.

When `proxyInfo.useProxy` is true and IE settings are not used, each of the three connect methods takes `proxyInfo.proxyAddress`. If `proxyInfo.proxyPort` is not empty, it appends ":" and the port, and hands the resulting string to `new Uri`. The comment just above says "work out the protocol to add to the address", but nothing adds a protocol. The text is used exactly as the user typed it, plus the port.

That breaks the most natural input. Take an address of "10.0.0.5" and a port of "8080". Today the string "10.0.0.5:8080" reaches `new Uri`. A URI scheme has to start with a letter, so this throws `UriFormatException` and the caller never gets a client. With a host name such as "proxy.local" and port "3128", the string "proxy.local:3128" is worse, because it is probably accepted. The part before the colon is a legal scheme name, so `Uri` reads the host as the scheme and the port as a path. The result is an absolute but meaningless proxy address, and requests through it will probably fail later with a less obvious error.

Even when the user does type a scheme, appending the port as text is fragile. With "http://proxy/" and port "8080", the current code builds "http://proxy/:8080". That is a valid URI whose port is the default 80 and whose path is "/:8080". The proxy is silently contacted on the wrong port. With "http://proxy:3128" and port "8080", the current code builds "http://proxy:3128:8080", which does not parse and throws.

The same block is copied three times, once each for the attendance, import and security clients. The copies differ only in their comments. Two of the comments already say the address "still needs a scheme", so they describe the flaw rather than excuse it. Fixing one copy and leaving the others would give different proxy behaviour depending on which service is called. I therefore want one private helper next to `GetConnectionTimeout` that turns the stored address and port into a `Uri`. All three methods will assign its result to `proxyDetails.Address`. The two comments about the port being appended are dropped with the code they describe. The "work out the protocol" comment stays, because after the change it is true.

In the helper, I first decide whether the address already has a scheme, by checking for "://". I deliberately do not ask `Uri` whether the string is absolute, because that is exactly what accepts "proxy.local:3128" with "proxy.local" as a scheme. `UriBuilder` has the same weakness: it only prefixes http when the string does not already parse as an absolute URI. So an explicit "://" test, followed by "http://" when it is missing, is the reliable route. Http is the right default, since a forward proxy for web service calls is normally reached over plain http. A user who writes a scheme keeps it unchanged.

Next, I let `UriBuilder` parse the result and set the port through its `Port` property instead of concatenating text. This puts the port in the authority part no matter what follows the host. "http://proxy/" with port "8080" becomes "http://proxy:8080/". When both the address and the port field carry a port, the port field wins. It is the setting dedicated to that purpose, and the current code would have thrown in that case anyway. When the port field is empty, the address is used as it stands, so "http://proxy:3128" with no separate port keeps 3128. A bare "proxy:3128" with no separate port becomes "http://proxy:3128/", which the current code would have misread as a scheme.

Errors must reach callers the same way as before. Today a non-numeric or out-of-range port ends up inside the string passed to `new Uri`, and that throws `UriFormatException`. I parse the port with `int.TryParse`. If it fails, or the value falls outside 0 to 65535, I throw `UriFormatException` myself. So "abc" still produces the same exception type rather than a `FormatException`. It also does not produce the `ArgumentOutOfRangeException` that the `UriBuilder.Port` setter would raise for 70000. The message is new text, but callers catching by type see no difference.

A null address with an empty port currently reaches `new Uri(null)` and throws `ArgumentNullException`. I skip the scheme check when the address is null, so `new UriBuilder(null)` throws the same exception type. A malformed address such as "http://" still throws `UriFormatException` from the builder. The "An invalid address throws here" comment in the attendance method stays next to the helper call, widened to mention the port. The `catch { throw; }` around each block is untouched, so everything still propagates to the caller as before.

I thought about trimming whitespace, or rejecting schemes other than http and https. Neither is what the current code gets wrong, and either one could change results for addresses that work today. An address that already contains "://" goes through the builder and comes out the same. The only visible difference for it is a trailing slash when no path was given, which `Uri` adds on its own. If the port field is not empty and holds a number from 0 to 65535, the builder sets that port. For an address that has no port of its own, that matches what appending ":" and the number gave before.

The IE-settings branch, the credential block and the URL and timeout settings are outside this problem and stay exactly as they are. `WebProxy.GetDefaultProxy` already returns a fully formed address, so only the manual branch needs the helper. `ServicePointManager.SecurityProtocol` is still set the same way before each client is configured.

No new import is needed. `Uri`, `UriBuilder`, `UriFormatException` and `StringComparison` all live in `System`, which the file already uses. The helper is private, so every public signature stays the same. Callers elsewhere call `ConnectToAttendanceWebService`, `ConnectToImportWebService` and `ConnectToSecurityWebService` and then invoke methods such as `UploadAttendance`, `HandleOtherDataRequest` or `GetMisCredentials` on the result. They keep compiling and receive the same client types.

A test should probably go through the public methods with proxy credentials stubbed, then cast `wsObject.Proxy` to `WebProxy` and read `Address`. It should pin these cases:

- "10.0.0.5" with "8080" gives host 10.0.0.5, scheme http and port 8080.
- "proxy.local" with "3128" gives host proxy.local and port 3128, not a scheme named after the host.
- "http://proxy/" with "8080" gives port 8080 and not port 80.
- "https://proxy" with an empty port keeps https and port 443.
- "http://proxy:3128" with "8080" gives 8080.

It should also check the failure cases. A port of "abc" still throws `UriFormatException` from every connect method. A port of "70000" throws `UriFormatException`. A null address with an empty port throws `ArgumentNullException`.

Finally, the three clients must behave identically for the same settings, because the same helper now serves all of them. Asserting the same `Address` for the attendance, import and security clients under one configuration guards against the copies drifting apart again.

@@ -43,17 +43,9 @@
                     else
                     {
                         //// if not, then work out the protocol to add to the address
-                        string theAddress = proxyInfo.proxyAddress;
-
-                        if (proxyInfo.proxyPort != "")
-                        {
-                            theAddress = theAddress + ":" + proxyInfo.proxyPort;
-                        }
-
-                        // An invalid address throws here, and the exception propagates to the
-                        // caller.
-                        Uri proxyAddress = new Uri(theAddress);
-                        proxyDetails.Address = proxyAddress;
+                        // An invalid address or port throws here, and the exception propagates to
+                        // the caller.
+                        proxyDetails.Address = GetProxyAddress(proxyInfo.proxyAddress, proxyInfo.proxyPort);
                     }
 
                     //// send authenticated details
@@ -109,17 +101,7 @@
                     else
                     {
                         //// if not, then work out the protocol to add to the address
-                        string theAddress = proxyInfo.proxyAddress;
-
-                        // The port is appended the same way as for the attendance client, so the
-                        // address still needs a scheme.
-                        if (proxyInfo.proxyPort != "")
-                        {
-                            theAddress = theAddress + ":" + proxyInfo.proxyPort;
-                        }
-
-                        Uri proxyAddress = new Uri(theAddress);
-                        proxyDetails.Address = proxyAddress;
+                        proxyDetails.Address = GetProxyAddress(proxyInfo.proxyAddress, proxyInfo.proxyPort);
                     }
 
                     //// send authenticated details
@@ -174,17 +156,7 @@
                     else
                     {
                         //// if not, then work out the protocol to add to the address
-                        string theAddress = proxyInfo.proxyAddress;
-
-                        // The port is appended the same way as for the attendance client, so the
-                        // address still needs a scheme.
-                        if (proxyInfo.proxyPort != "")
-                        {
-                            theAddress = theAddress + ":" + proxyInfo.proxyPort;
-                        }
-
-                        Uri proxyAddress = new Uri(theAddress);
-                        proxyDetails.Address = proxyAddress;
+                        proxyDetails.Address = GetProxyAddress(proxyInfo.proxyAddress, proxyInfo.proxyPort);
                     }
 
                     //// send authenticated details
@@ -213,6 +185,41 @@
         }
 
         /// <summary>
+        /// Builds the proxy address from the address and port stored in the proxy credentials.  If the address has no
+        /// scheme then http is assumed, and a stored port replaces any port already written into the address.
+        /// </summary>
+        /// <param name="address">The proxy address, with or without a scheme.</param>
+        /// <param name="port">The proxy port, or an empty string to keep the port of the address.</param>
+        /// <returns>The absolute address of the proxy.</returns>
+        private static Uri GetProxyAddress(string address, string port)
+        {
+            string theAddress = address;
+
+            // Without a scheme, "host:port" is either rejected by Uri or read as a scheme followed by a path, so assume http.
+            if (theAddress != null && theAddress.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                theAddress = "http://" + theAddress;
+            }
+
+            UriBuilder builder = new UriBuilder(theAddress);
+
+            if (port != "")
+            {
+                // The port is set on the builder rather than appended as text, so it lands in the authority even
+                // when the address ends with a slash or a path.
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber < 0 || portNumber > 65535)
+                {
+                    throw new UriFormatException("The proxy port '" + port + "' is not a valid port number.");
+                }
+
+                builder.Port = portNumber;
+            }
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Returns the connection timeout set in the execution configuration file.  If no timeout is stored then it will default to 60 seconds.
         /// </summary>
         /// <returns>The connection timeout in milliseconds.</returns>
